The siren's scream has no sense of timing. Each check makes the same flat roll, so one scream can follow another almost at once, or the siren can hunt for a minute in silence. When several sirens spot a player together, they all scream over each other.

Screams should keep a minimum distance in time, grow likelier the longer a siren hunts without one, and come at the latest after a set hunting time. Nearby sirens should take turns, even for their first scream. A stunned siren should not start one. Designers need to tune this per prefab.

The check loop wakes every 0.35 seconds divided by the enemy's speed multiplier, takes the movement's target, and decides about the scream in a single condition: start it when ALRANOR_Utility.Rand(1, screamRatio) gives 1, or whenever ALRANOR_screamCount is still 0. That condition has no memory. Once the first scream has run, every check is the same roll, whether the last scream was a moment or a minute ago.

The numbers show why that feels wrong. At speed 1 with screamRatio at 30, and assuming Rand includes its upper bound, each check has a one in thirty chance. A siren that screamed at second 100 rolls again at about 100.35 with the full chance. In the other direction, 20 seconds hold about 57 checks, and all of them fail roughly one time in seven. Changing screamRatio moves both ends together: a higher ratio makes clusters rarer and droughts longer.

The second gap is between sirens. The count that drives the first scream belongs to one instance, and nothing in the condition looks at any other siren. If three of them get the same target in the same moment, all three have a count of 0 and all three try at their next check. The scream also alerts enemies within 30 units of the target, so stacked screams add noise and hardly any information.

I want to keep the roll, because the unpredictability is worth having, and shape it with time. Below screamMinGap, 4 seconds by default, there is no roll at all. From there the ratio slides from screamRatio towards 1, and at screamMaxGap, 20 seconds by default, the scream is due without a roll. A fixed timer would be simpler but would make the siren mechanical, and a plain cooldown on the existing roll would cure only the clusters.

With the defaults, a siren that has hunted for 8 seconds since its last scream is a quarter of the way up the climb, so the ratio is 22.75, rounded to 23. At 16 seconds it is 8.25, rounded to 8. At 20 seconds the answer is simply yes. Today each of those checks rolls against 30. By my reckoning about half the screams have come by the ten second mark, which stays close to the present average of 10.5 seconds, so the general frequency should not feel different.

The two limits need two clocks. The minimum gap is about what a player hears, so it runs on Time.time since the last scream. The maximum is about a siren that hunts and stays silent, so it runs on screamHunger, which grows only in checks that find a target and no stun. Using wall time for both would make a siren that idled for a minute come back with a scream already due, which is not what the limit is meant to express.

I time screams by watching ALRANOR_screamCount rather than by stamping the moment I start the routine. The loop only asks for a scream, and the routine probably declines when another attack is busy. If a declined request counted, the siren would lose its turn and start a fresh gap without having made a sound. With the count as evidence, a declined request leaves the hunger where it is and the next check asks again. TimeScreams runs right after the request, which catches a count raised before the routine's first yield, and again at the start of each pass, which catches a later one.

That timing matters for the pack too. If the routine raises the count in its first step, as I expect, the stamp is already set when the next siren's loop runs in the same frame, so that siren holds back. If the count rises only after a yield, sirens checking in the very same frame could still overlap. That is worth confirming in the scream routine, though it would weaken the turn-taking without breaking anything.

For the pack I keep a static list of sirens, joined in Awake. A single shared "last scream" stamp would be less code, but two groups at opposite ends of a level would then silence each other. With the list, a siren looks only at others within screamPackRadius, 30 units by default to match the reach of the alert, and stays quiet for screamPackGap, 2 seconds by default. Destroyed sirens are cleared out when another wakes, and the walk skips any that are left. A siren that was switched off stays on the list on purpose, because its scream from a second ago was still heard.

The pack rule has to apply to the first scream as well, since that is exactly where sirens collide. So the holding conditions come before the question whether the siren wants to scream. Take three sirens near each other that get a target together: today all three try at once; now the first screams, the second waits at least 2 seconds, and the third at least 2 more. A lone siren still screams at its first opportunity, because its own stamp starts at negative infinity and so never falls inside a gap.

The same ordering means that the maximum gap gives way to the pack. In a large crowd a siren may be overdue and still wait, and whichever siren checks first after the gap gets the turn. I considered letting the longest-waiting one go first, but a siren whose requests keep being declined would then block the whole group. An occasional unfair turn is the smaller evil.

Stun needs a decision because a due scream is certain rather than one in thirty. Without a guard, a siren stunned past its limit would ask for a scream at every check of the stun. ALRANOR_70afa213efdb8dbddb7ab816327c0a9f93335635 already says whether the body is stunned, so the scream step returns early on it and lets the hunger stand still. The vomit is still started in every pass that has a target, as now, and ALRANOR_hasValidTarget is still updated after it.

The settings should be able to switch their own rule off. At 0, screamMinGap and screamPackGap hold nothing back, and screamMaxGap at 0 keeps the flat screamRatio. If the maximum is not above the minimum there is no room for a climb, so the odds stay flat until the maximum is reached; handling that apart also avoids a division by zero. A screamRatio of 1 or less is passed to Rand untouched. Existing prefabs pick up the defaults from the field initializers, so this does change how current sirens behave, which is the intention. One consequence to watch: if any code raises screamRatio to make a siren nearly silent, it now also has to set screamMaxGap to 0.

Tests should pin down the rules and not the luck. With a count of 1 and a scream just timed, no check before 4 seconds may ask for another; at 20 seconds of hunger it must ask whatever Rand returns. Hunger must not move without a target or during a stun, and must survive a declined request. Two sirens 10 units apart must not both scream within 2 seconds, while two sirens 40 units apart may. With all three gaps at 0, an unstunned siren should behave as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -41,6 +42,30 @@
 
 	public GameObject snowScreamCurrent;
 
+	/// <summary>
+	/// Least time in seconds between two screams of this siren. At 0 or less there is no least time.
+	/// </summary>
+	public float screamMinGap = 4f;
+
+	/// <summary>
+	/// Time in seconds spent hunting a target since the last scream, after which the next one is due
+	/// without a roll. From screamMinGap up to here the odds climb from 1 in screamRatio to certain.
+	/// At 0 or less no scream is ever due and the odds stay at 1 in screamRatio.
+	/// </summary>
+	public float screamMaxGap = 20f;
+
+	/// <summary>
+	/// Time in seconds this siren keeps quiet after another one within screamPackRadius has screamed.
+	/// At 0 or less it takes no notice of the others.
+	/// </summary>
+	public float screamPackGap = 2f;
+
+	/// <summary>
+	/// Distance in world units within which another siren belongs to this one's pack. It starts at the
+	/// distance over which a scream alerts other enemies.
+	/// </summary>
+	public float screamPackRadius = 30f;
+
 	private int attackCount;
 
 	private int attackPhase;
@@ -120,6 +145,10 @@
 
 	private int ALRANOR_screamCount;
 
+	/// <summary>
+	/// The odds of a scream at one check, 1 in this number, once screamMinGap has passed. They climb
+	/// from here as the hunt goes on without a scream (see ScreamClimb).
+	/// </summary>
 	[NonSerialized]
 	public int screamRatio = 30;
 
@@ -176,6 +205,23 @@
 	private float fadeTimer;
 
 	private float animTimer;
+
+	/// <summary>
+	/// The value of ALRANOR_screamCount when a scream was last timed. When the two differ, a scream has
+	/// run since.
+	/// </summary>
+	private int timedScreams;
+
+	/// <summary>
+	/// Time.time of the last timed scream. Negative infinity lies before every gap, so a siren that
+	/// has not screamed yet holds back neither itself nor its pack.
+	/// </summary>
+	private float lastScreamTime = float.NegativeInfinity;
+
+	/// <summary>
+	/// Seconds spent with a target, and not stunned, since the last scream.
+	/// </summary>
+	private float screamHunger;
 
 	[NonSerialized]
 	public bool isStunned;
@@ -245,8 +291,16 @@
 
 	private Rigidbody body;
 
+	/// <summary>
+	/// Every siren that has woken, so that those close together can take turns to scream. Destroyed
+	/// ones are dropped when the next one wakes. Ones that are switched off stay, since a scream from
+	/// just before was still heard.
+	/// </summary>
+	private static readonly List<ALRANOR_SirenAttack> sirenPack = new List<ALRANOR_SirenAttack>();
+
 	// The siren's setup, as the attack class's Awake does it and its repeat EnemyFearSounds.cs holds it: its emitter, vomit
 	// box and vomit radius, the parts of the enemy it works through, and whether it can vomit (it holds the box and emitter).
+	// Last it joins the sirens that take turns to scream.
 	public virtual void Awake()
 	{
 		ALRANOR_vomitEmitter = vEm;
@@ -258,10 +312,12 @@
 		audioComp = GetComponent<ALRANOR_c2f9b4cd483174cdbcf211d98d6b130366122d68>();
 		if (sirenAI) animationMesh = sirenAI.animationMesh;
 		ALRANOR_82f02d799ec8b8bdc53c111c469a1fb081acbc20 = vBx && vEm;
+		sirenPack.RemoveAll(siren => !siren);
+		sirenPack.Add(this);
 	}
 
 	// The siren's check loop, as the attack class's (its repeats Titan.cs and Pee.cs): every 0.35 s over the enemy's speed
-	// it takes the movement's target, tries the scream (one roll in screamRatio, or at once while none has run) and then the
+	// it takes the movement's target, tries the scream (at its own pace and in turn with its pack, see TryScream) and then the
 	// vomit, which sprays a target in reach; then whether it may attack: an active target.
 	public virtual void Start() { StartCoroutine(CheckRoutine()); }
 
@@ -269,13 +325,95 @@
 	{
 		while (true)
 		{
+			float pausedAt = Time.time;
 			yield return new WaitForSeconds(0.35f / (movementComp ? movementComp.speedMultiplier : 1f));
+			// A scream may also have been counted during the pause, with or without a target now.
+			TimeScreams();
 			if (movementComp) targetPlayer = movementComp.target;
 			if (!targetPlayer) { ALRANOR_hasValidTarget = false; continue; }
-			if (ALRANOR_Utility.Rand(1, screamRatio) == 1 || ALRANOR_screamCount == 0) StartCoroutine(new ScreamAttackRoutine(this).GetEnumerator());
+			TryScream(Time.time - pausedAt);
 			StartCoroutine(new VomitAttackRoutine(this).GetEnumerator());
 			ALRANOR_hasValidTarget = targetPlayer.activeSelf;
 		}
+	}
+
+	/// <summary>
+	/// One check of the scream, for a siren that has a target. A stunned siren neither screams nor
+	/// grows hungrier for it. Otherwise the time since the last check counts towards the next scream,
+	/// which starts if nothing holds it back and the siren wants it.
+	/// </summary>
+	private void TryScream(float elapsed)
+	{
+		if (ALRANOR_70afa213efdb8dbddb7ab816327c0a9f93335635) return;
+		screamHunger += elapsed;
+		if (IsScreamHeld() || !WantsToScream()) return;
+		StartCoroutine(new ScreamAttackRoutine(this).GetEnumerator());
+		// At once, so that a pack mate checking in this same frame already hears it.
+		TimeScreams();
+	}
+
+	/// <summary>
+	/// Times a scream by the count that the scream routine keeps, not by the attempt: an attempt that
+	/// the routine turns down leaves the hunger as it is, and the next check tries again.
+	/// </summary>
+	private void TimeScreams()
+	{
+		if (ALRANOR_screamCount == timedScreams) return;
+		timedScreams = ALRANOR_screamCount;
+		lastScreamTime = Time.time;
+		screamHunger = 0f;
+	}
+
+	/// <summary>
+	/// Whether the siren has to keep quiet for now, because it or one of its pack has only just
+	/// screamed. This goes before a first scream and before one that is due.
+	/// </summary>
+	private bool IsScreamHeld()
+	{
+		if (Time.time - lastScreamTime < screamMinGap) return true;
+		return screamPackGap > 0f && HasPackJustScreamed();
+	}
+
+	/// <summary>
+	/// Whether another siren within screamPackRadius has screamed in the last screamPackGap seconds.
+	/// </summary>
+	private bool HasPackJustScreamed()
+	{
+		Vector3 here = transform.position;
+		float reach = screamPackRadius * screamPackRadius;
+		foreach (ALRANOR_SirenAttack siren in sirenPack)
+		{
+			if (!siren || siren == this) continue;
+			if (Time.time - siren.lastScreamTime >= screamPackGap) continue;
+			if ((siren.transform.position - here).sqrMagnitude <= reach) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the siren would scream at this check: always while none has run and once one is due,
+	/// otherwise by a roll whose odds improve with the climb.
+	/// </summary>
+	private bool WantsToScream()
+	{
+		if (ALRANOR_screamCount == 0) return true;
+		float climb = ScreamClimb();
+		if (climb >= 1f) return true;
+		int ratio = screamRatio;
+		if (ratio > 1) ratio = Mathf.RoundToInt(Mathf.Lerp(ratio, 1f, climb));
+		return ALRANOR_Utility.Rand(1, ratio) == 1;
+	}
+
+	/// <summary>
+	/// How far the hunger has climbed from screamMinGap, at 0, to screamMaxGap, at 1, where a scream
+	/// is due. Without room between the two it goes from 0 to 1 in one step at screamMaxGap.
+	/// </summary>
+	private float ScreamClimb()
+	{
+		if (screamMaxGap <= 0f) return 0f;
+		float start = Mathf.Max(0f, screamMinGap);
+		if (screamMaxGap <= start) return screamHunger >= screamMaxGap ? 1f : 0f;
+		return Mathf.Clamp01((screamHunger - start) / (screamMaxGap - start));
 	}
 
 	/// <summary>
